Waiting for the processing queue to drain is unreliable. When the worker is idle, only one wait succeeds; a second one runs into its timeout or hangs, although nothing is queued. Waiting can also hang after the queue has been cleaned, and cleaning itself can block and swallow an item pushed later. Waiting should succeed for every caller whenever nothing is queued or being processed, including on a fresh queue whose worker has not started. Cleaning should drop only what is queued at that moment and never wait for new items. Otherwise log shutdown code cannot trust either call.

The drain signal is an AutoResetEvent, and that is the first thing wrong. WaitUntilEmpty promises an answer about a state, namely that the queue is empty, but an auto-reset event reports a single occurrence and forgets it as soon as one caller has consumed it. The worker raises it only at the top of _threadIteration, just before it blocks on the semaphore, so once it is asleep nobody raises it again.

Take an idle worker with nothing queued. It sees a count of zero, sets the event and blocks. The first WaitUntilEmpty(1000) returns true and consumes the signal. A second WaitUntilEmpty(1000) waits the full second and returns false, although the queue is exactly as empty as before. With the default timeout of -1 that second call does not return until some item is pushed and processed.

Cleaning has a related hole. Suppose the worker is blocked and someone pushes A. Push resets the event and releases the semaphore. If Clean wins the race for that semaphore count, it dequeues A, and the worker never wakes. The queue is now empty, the event is down, and the only code that raises it sits in a thread that is still blocked. WaitUntilEmpty() hangs until another push comes along.

Clean also has a problem when it loses the race. It reads _queue.Count once, say 1, and then calls _queueSemaphore.WaitOne() for that item. If the worker takes the count in between, Clean blocks with nothing left to clean. The next Push releases the semaphore, Clean may be the one that wakes, and it throws away an item that was pushed long after cleaning began. The comment there says such items stay queued, and that does not hold in this interleaving.

There is a smaller race in the other direction. The worker can read a count of zero, then Push enqueues an item and resets the event, and only then does the worker call Set. For a short while the event claims the queue is empty while an item sits in it. All of these share one cause: the queue, the semaphore count and the event are three pieces of state that are updated separately.

Simply turning the event into a manual-reset one is tempting, and it would cure the repeated wait. It would not cure Clean, though, and the early signal would last just as long. Having Clean raise the event itself is not safe either, because the worker may still be inside _queueProcess. I want the whole state to change under one lock, so that each operation moves it from one consistent picture to another.

So I use a plain Queue<T> guarded by _queueLock, with a counter _pendingCount covering items that are waiting and items that are being processed. The event is raised exactly when that counter reaches zero and lowered whenever Push increases it. The semaphore goes away, since the worker can wait with Monitor.Wait on the same lock and re-check the queue after each wake-up. A concurrent collection under a lock buys nothing, so the generic queue is the more honest choice.

The counter matters more than the queue length. Today the event is raised only when the worker comes back round after _queueProcess, so a caller who waits for empty also waits for the last item to be finished. Callers flushing logs probably depend on that. If I signalled as soon as the item left the queue, the wait could return while the last record was still being written. Decrementing after processing keeps that guarantee.

The decrement belongs in a finally block. If _queueProcess throws, the exception still leaves _threadIteration as it does now, and what the base class does with it still has to be checked. If its loop carries on, a skipped decrement would leave the counter above zero for good and every later wait would hang. _queueProcess itself must run outside the lock, so that slow output does not hold up producers and so that an implementation may call Push on its own queue. In that case the counter goes from 1 to 2 and back to 1, and the event correctly stays down.

For waiting callers I keep an event rather than having them use Monitor.Wait as well. WaitUntilEmpty can then go on passing parTimeout straight to WaitOne, so -1, zero and invalid negative values are treated as they are now, and I need no deadline arithmetic around spurious wake-ups. It also means only workers ever wait on _queueLock, so a single Monitor.Pulse from Push cannot be wasted on the wrong kind of waiter. If the worker is busy when the pulse comes, nothing is lost, because it checks the count before it waits.

Replaying the examples shows the difference. With an idle worker, the counter is 0 and the event is up, so both WaitUntilEmpty(1000) calls return true at once. With A pushed and Clean getting in first, the counter goes to 1 and then back to 0, Clean raises the event, and the worker simply goes on waiting. If the worker already has A, Clean finds zero queued items, subtracts nothing, returns immediately, and the event comes up only when A is finished. An item B pushed afterwards is untouched.

One visible difference is the starting state. At present the event starts down, so waiting on a new queue blocks until the worker has run its first iteration. Nothing is pending at that point, so I start the event raised and the wait succeeds straight away. Items pushed before the worker starts still lower it, so a caller who queues first and waits afterwards is not let through early.

Stop still pushes a null to wake the worker. That null counts as pending like any other item, is skipped by the processing check, and is then counted off in the same finally block, so a wait after an idle worker has been stopped can succeed too. Calling Clean right after Stop can still take the null away before the worker sees it, as it can today; I leave that alone because it concerns stopping rather than draining. SyslogManager and SyslogQueue both derive from this class, and the public and protected signatures they build on do not change.

A test needs a small subclass whose _queueProcess can be held on a gate. It should pin down that two successive waits on an idle queue both succeed, that two threads waiting together are both released, and that a wait with a short timeout returns false while the last item is held in processing. It should also check that Clean returns promptly while an item is in flight, that an item pushed afterwards is still processed, and that a throwing _queueProcess does not leave the counter stuck. I would call _threadIteration directly for that last case, so the result does not depend on the base loop.

@@ -1,6 +1,6 @@
 namespace obveza.Logs.Threading
 {
-    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Threading;
 
     /// <summary>
@@ -11,19 +11,24 @@
         : AThreadable where T : class
     {
         /// <summary>
-        /// Семафор очереди.
+        /// Блокировка очереди и счётчика незавершённых элементов.
         /// </summary>
-        private readonly Semaphore _queueSemaphore;
+        private readonly object _queueLock = new object();
 
         /// <summary>
-        /// Событие отметки опустошения очереди.
+        /// Событие отметки опустошения очереди. Поднято, пока нет незавершённых элементов.
         /// </summary>
-        private readonly AutoResetEvent _emptyEvent;
+        private readonly ManualResetEvent _emptyEvent;
 
         /// <summary>
         /// Очередь.
         /// </summary>
-        private readonly ConcurrentQueue<T> _queue = new ConcurrentQueue<T>();
+        private readonly Queue<T> _queue = new Queue<T>();
+
+        /// <summary>
+        /// Число незавершённых элементов: ждущих в очереди и находящихся в обработке.
+        /// </summary>
+        private int _pendingCount;
 
         /// <summary>
         /// Конструктор AProcessingQueue.
@@ -32,40 +37,45 @@
         protected AProcessingQueue(string parThreadName = "AProcessingQueue<T>")
             : base(parThreadName)
         {
-            // Counts items waiting in the queue. It starts at zero, so the worker blocks until
-            // Push releases it. The maximum is int.MaxValue, so Release does not throw on a large
-            // backlog.
-            _queueSemaphore = new Semaphore(0, int.MaxValue);
-            _emptyEvent = new AutoResetEvent(false);
+            // A new queue has nothing pending, so the event starts raised and stays raised until
+            // the first Push, whether or not the worker has been started.
+            _emptyEvent = new ManualResetEvent(true);
         }
 
         /// <inheritdoc />
         protected override bool _threadIteration()
         {
-            // Raised just before the worker blocks, so a caller of WaitUntilEmpty is released
-            // only once every pushed item has been taken.
-            if (_queue.Count == 0)
+            T value;
+            lock (_queueLock)
             {
-                // Если очередь пустая, то флаг "очередь пуста" поднимается
-                _emptyEvent.Set();
+                // Ожидание появления элемента в очереди
+                while (_queue.Count == 0)
+                {
+                    Monitor.Wait(_queueLock);
+                }
+
+                value = _queue.Dequeue();
             }
 
-            // Ожидание появления элемента в очереди
-            if (!_queueSemaphore.WaitOne())
+            try
             {
-                return true;
+                // В обработку попадают только не null элементы
+                // A null item is taken but never processed. Stop relies on this to wake the worker.
+                if (value != null)
+                {
+                    _queueProcess(value);
+                }
             }
-
-            // Сброс флага "очередь пуста"
-            _emptyEvent.Reset();
-
-            // В обработку попадают только не null элементы
-            T value;
-            // A null item still uses up one semaphore count but is never processed. Stop relies on
-            // this to wake the worker.
-            if (_queue.TryDequeue(out value) && value != null)
+            finally
             {
-                _queueProcess(value);
+                // The item counts as pending until its processing ends, even with an exception.
+                lock (_queueLock)
+                {
+                    if (--_pendingCount == 0)
+                    {
+                        _emptyEvent.Set();
+                    }
+                }
             }
 
             return true;
@@ -86,8 +96,8 @@
         /// <returns>true - очередь пуста; false - очередь не пуста</returns>
         public bool WaitUntilEmpty(int parTimeout = -1)
         {
-            // This is an AutoResetEvent, so one signal releases only one waiting caller. The call
-            // returns false when the timeout ends first.
+            // The event stays raised while nothing is pending, so it releases every waiting caller
+            // and later calls return at once. The call returns false when the timeout ends first.
             return _emptyEvent.WaitOne(parTimeout);
         }
 
@@ -97,11 +107,15 @@
         /// <param name="parObject">Объект</param>
         public void Push(T parObject)
         {
-            _queue.Enqueue(parObject);
-            // Сброс флага "очередь пуста" до того, как рабочий поток заберёт элемент
-            _emptyEvent.Reset();
-            // Release comes after Enqueue, so a woken worker always finds an item to take.
-            _queueSemaphore.Release();
+            lock (_queueLock)
+            {
+                _queue.Enqueue(parObject);
+                ++_pendingCount;
+                // Сброс флага "очередь пуста" до того, как рабочий поток заберёт элемент
+                _emptyEvent.Reset();
+                // A busy worker misses the pulse but checks the queue before it waits again.
+                Monitor.Pulse(_queueLock);
+            }
         }
 
         /// <summary>
@@ -109,22 +123,24 @@
         /// </summary>
         public void Clean()
         {
-            // The count is read once at the start, so items pushed during cleaning stay queued.
-            // One semaphore count is consumed per removed item to keep both counts equal.
-            for (int i = _queue.Count; i > 0; --i)
+            lock (_queueLock)
             {
-                _queueSemaphore.WaitOne();
-
-                T item; 
-                _queue.TryDequeue(out item);
+                // Only waiting items are dropped. An item in processing stays pending, and the
+                // worker raises the event when it is done.
+                _pendingCount -= _queue.Count;
+                _queue.Clear();
+                if (_pendingCount == 0)
+                {
+                    _emptyEvent.Set();
+                }
             }
         }
 
         public override void Stop()
         {
             base.Stop();
-            // base.Stop only sets the exit flag. The pushed null wakes a worker blocked on the
-            // semaphore so that it can see the flag.
+            // base.Stop only sets the exit flag. The pushed null wakes a worker waiting for an
+            // item so that it can see the flag.
             Push(null); // чтобы выйти из ожидания
         }
 
